The unlock cards on the grading screen are refreshed in place and reused, but a refresh does not always fully redraw the card. Once a card has been shown as a placeholder, its icon keeps the black, half-transparent tint even after it is refreshed with a real hero or weapon. A weapon slot whose ID is -1 also keeps whatever sprite and name the card showed before. Every refresh should leave the card in one clear state: a real unlock drawn untinted, or a proper placeholder ("--", dimmed icon) for empty weapon slots.

Refresh has two outcomes. A real card looks up the hero or weapon ID from the cup tier's unlock arrays and writes the icon sprite and the localized name. A placeholder card writes "--", picks a fixed sprite (characters[0] for heroes, weapons[2] for weapons) and sets img_Icon.color to black at 0.5 alpha. The real-card path sets the sprite and text but never sets the colour, so the tint from a placeholder stays on the Image for good. The weapon path also skips everything when UnlockWeaponID[index] is -1, and the header comment states outright that the previous content stays in place.

These cards are not freshly built for each refresh. The grading view keeps them in a cardItems array and calls Refresh on heroCard and weaponCard with i as the index, so one card can probably show different tiers or slots over time. State left behind by one call therefore shows up in the next. Two concrete cases show it. First, a weapon card is refreshed as a placeholder and then refreshed for a weapon with a valid ID. Today it gets the right sprite and name but is still drawn black at half alpha, so it looks locked. After the change the real path sets the colour to Color.white and the weapon looks normal. Second, a weapon card that last showed some weapon is refreshed for a slot whose ID is -1. Today it keeps that weapon's icon and name, so it advertises an unlock that is not there. After the change it shows "--", the weapons[2] sprite and the half-alpha black tint, the same as any weapon placeholder.

I want each drawing outcome written in one place, so that no path can forget a field. Two private helpers do this. ShowEntry sets sprite, name and colour for a real unlock. ShowPlaceholder holds the existing placeholder behaviour unchanged. A third helper, SetHeroBackground, toggles IconBkg_1 and IconBkg_2 in the two opposite directions, replacing two copies of the same null-checked SetActive pair. The -1 weapon case then becomes a call to ShowPlaceholder(false, ...), which is exactly what the placeholder branch already does for weapons. While touching the real paths I also resolve CharacterIndex_To_ListIndex and WeaponIndex_To_ListIndex once per call instead of twice. The lookups and the order of sprite before name stay the same.

I could instead clear the tint at the top of Refresh and patch the -1 branch separately. That keeps the duplicated background toggling and the scattered assignments, though, and the next field someone adds to the card would have the same leak. Another option is to remember the Image's original colour. That would need a field captured in Awake, and Awake may not have run before the first Refresh on a cloned template. Color.white is Unity's default Image colour and matches what the real path should look like. Whether the card prefab really uses an untinted white icon is probably so, but it still has to be checked.

Backgrounds stay hero-only. The existing comment says weapon cards leave them alone, and the weapon prefab may not use them at all. So the -1 weapon placeholder does not touch IconBkg_1 or IconBkg_2, and that comment remains true. The header comment about -1 leaving previous content in place becomes false and has to describe the new behaviour. The placeholder comment moves with its code into ShowPlaceholder.

Edge cases: hero IDs have no -1 handling today and I add none. A hero ID that fails to map behaves as before. If a lookup throws, the background has already been switched, as it is now. The placeholder keeps its exact sprite choices, text and colour values. Callers keep the same signature and arguments, so the UIItem_Grading calls compile and behave the same for valid IDs.

A test, or a manual check in the scene, should cover three things. Refreshing a card as a placeholder and then as a real hero should leave img_Icon.color white with IconBkg_1 active and IconBkg_2 inactive. A weapon slot with ID -1 should show "--" with the dimmed weapons[2] icon whatever the card showed before. A valid weapon after a -1 slot should come back untinted.

@@ -15,57 +15,72 @@
     {
         // For a real card the index picks the ID from UnlockHeroID or UnlockWeaponID, and that ID
         // is mapped to a list index for the full-body icon and localized name. A weapon ID of -1
-        // leaves the card's previous content in place.
+        // has nothing to show and is drawn as a weapon placeholder. Cards are reused between
+        // refreshes, so every path sets the name, the sprite and the tint.
         if (!isplaceholder)
         {
             if (ishero)
             {
                 // Only hero cards switch the two background objects; weapon cards leave them as
                 // they are.
-                if (this.IconBkg_1)
-                {
-                    this.IconBkg_1.SetActive(true);
-                }
-                if (this.IconBkg_2)
-                {
-                    this.IconBkg_2.SetActive(false);
-                }
-                int i_id = m_cupbase.UnlockHeroID[index];
-                this.img_Icon.sprite = gamemanager.characters[gamemanager.CharacterIndex_To_ListIndex(i_id)]._characterBase.FullBodyIcon;
-                this.txt_Name.text = StrUtil.GetText(FileType.HeroIntro, gamemanager.characters[gamemanager.CharacterIndex_To_ListIndex(i_id)]._characterBase.FormalName);
+                this.SetHeroBackground(true);
+                int i_list = gamemanager.CharacterIndex_To_ListIndex(m_cupbase.UnlockHeroID[index]);
+                this.ShowEntry(gamemanager.characters[i_list]._characterBase.FullBodyIcon, StrUtil.GetText(FileType.HeroIntro, gamemanager.characters[i_list]._characterBase.FormalName));
             }
             else
             {
                 int i_id = m_cupbase.UnlockWeaponID[index];
                 if (i_id != -1)
                 {
-                    this.img_Icon.sprite = gamemanager.weapons[gamemanager.WeaponIndex_To_ListIndex(i_id)]._weaponBase.FullBodyIcon;
-                    this.txt_Name.text = StrUtil.GetText(FileType.WeaponIntro, gamemanager.weapons[gamemanager.WeaponIndex_To_ListIndex(i_id)]._weaponBase.FormalName);
+                    int i_list = gamemanager.WeaponIndex_To_ListIndex(i_id);
+                    this.ShowEntry(gamemanager.weapons[i_list]._weaponBase.FullBodyIcon, StrUtil.GetText(FileType.WeaponIntro, gamemanager.weapons[i_list]._weaponBase.FormalName));
+                }
+                else
+                {
+                    this.ShowPlaceholder(false, gamemanager);
                 }
             }
         }
         else
         {
-            // Placeholders show dashes, swap the hero background objects the other way, take the
-            // sprite from fixed list entries and tint it black at half alpha.
-            this.txt_Name.text = "--";
-            if (ishero)
-            {
-                if (this.IconBkg_1)
-                {
-                    this.IconBkg_1.SetActive(false);
-                }
-                if (this.IconBkg_2)
-                {
-                    this.IconBkg_2.SetActive(true);
-                }
-                this.img_Icon.sprite = gamemanager.characters[0]._characterBase.FullBodyIcon;
-            }
-            else
-            {
-                this.img_Icon.sprite = gamemanager.weapons[2]._weaponBase.FullBodyIcon;
-            }
-            this.img_Icon.color = new Color(0f, 0f, 0f, 0.5f);
+            this.ShowPlaceholder(ishero, gamemanager);
+        }
+    }
+
+    private void ShowEntry(Sprite icon, string name)
+    {
+        // A real entry clears any placeholder tint left from an earlier refresh of this card.
+        this.img_Icon.sprite = icon;
+        this.txt_Name.text = name;
+        this.img_Icon.color = Color.white;
+    }
+
+    private void ShowPlaceholder(bool ishero, CC_GameManager gamemanager)
+    {
+        // Placeholders show dashes, swap the hero background objects the other way, take the
+        // sprite from fixed list entries and tint it black at half alpha.
+        this.txt_Name.text = "--";
+        if (ishero)
+        {
+            this.SetHeroBackground(false);
+            this.img_Icon.sprite = gamemanager.characters[0]._characterBase.FullBodyIcon;
+        }
+        else
+        {
+            this.img_Icon.sprite = gamemanager.weapons[2]._weaponBase.FullBodyIcon;
+        }
+        this.img_Icon.color = new Color(0f, 0f, 0f, 0.5f);
+    }
+
+    private void SetHeroBackground(bool isentry)
+    {
+        if (this.IconBkg_1)
+        {
+            this.IconBkg_1.SetActive(isentry);
+        }
+        if (this.IconBkg_2)
+        {
+            this.IconBkg_2.SetActive(!isentry);
         }
     }
 }
